InternalConsistencyCheck gives up at the first bad indicator type. With several mistakes in the indicators, a developer has to fix one, restart, and only then learn about the next. If an indicator's constructor throws, what surfaces is a bare reflection exception that does not say which indicator failed. We want one run of the check to report every problem it finds across all indicator types, each naming its type and cause, in a single exception. The failure text may change, and even a lone problem may appear in that list form. When everything is fine, the check must stay silent.

InternalConsistencyCheck loops over the indicator types and tests each one for a usable name, a working constructor, a UniqueId and an id that no earlier type already uses. Each test ends in a throw, so the first failure ends the whole loop. Whatever is wrong with later types, or with the same type further down, stays unknown until the first mistake is fixed and the program is started again. For a check whose purpose is to help a developer get a set of indicators right, that is the wrong shape.

There is a second weakness in the creation step. The null test after the `as KeyIndicatorBase` cast only covers a type that is created but has the wrong base class. If no constructor accepts a `List<CaseOverview>`, Activator.CreateInstance throws a MissingMethodException, and if the constructor itself throws, it raises a TargetInvocationException. Neither reaches the line that says "Failed to create instance of". The TargetInvocationException is the worse of the two, because its own message only says that the target of an invocation threw, and the useful part sits in its inner exception.

I want the loop to collect findings and throw once at the end. A list of strings is enough for that: every test that throws today adds its text to the list, and after the loop a non-empty list becomes one exception. The type thrown stays plain Exception, as the explicit throws use now, so any handler that catches Exception around the call keeps working. I have not confirmed what the call site does with it, but probably it just lets it surface in a debug build.

An alternative is to throw an AggregateException holding one Exception per problem. I decide against it as the outer type, because its message runs all the inner messages together on one line in parentheses, which is hard to read with five or six indicators involved. Returning the list from the method is not possible either, since a method marked with Conditional must return void. A single Exception with a readable, line-by-line message fits what is there.

What has to be decided per test is whether the type can still be examined afterwards. A bad name does not prevent creating the indicator, so that test only records its finding and the loop goes on with the same type. A type that cannot be created has no UniqueId to read, so there the loop moves on to the next type. The same holds for a type without an id, because there is nothing to compare it by. So one type can contribute two entries at most: one for its name and one for whatever comes after.

The duplicate test needs a little care. Today the throw guarantees that the assignment into guidToType is never reached for a clashing id. Once the throw is gone, falling through would overwrite the recorded name with the later type's name, and a third type with the same id would then be reported against the second. I skip the assignment after a clash, so every later type is reported against the first one seen, which is what the comment about the first type being recorded promises. Three types sharing one id give two entries, both naming the first.

Creation deserves its own method, since it now has three ways to fail and the loop would drown in try and catch blocks. It returns the indicator or null, and when it returns null it has already recorded the reason. A TargetInvocationException is unwrapped, so the entry names the indicator, the inner exception's type and its message. MemberAccessException is the common base that covers MissingMethodException and the abstract-class case, and its own message already describes the cause. The wrong base class gets a sentence of its own instead of the present text, which only says that creation failed.

I do not catch Exception there. Anything outside those two families, such as an ambiguous constructor match, is unexpected for this check and is better left to escape as it does now. The same goes for a UniqueId property that throws while it is read: I leave that alone, and it still aborts the run. The list is meant for the rules this check knows about, not for swallowing every possible fault.

Turning an exception into a line of text would lose its stack trace, and for a throwing constructor that trace is the quickest way to the faulty line. So I keep the creation exceptions in a second list and hand them over as an AggregateException in the InnerException of the final one. If only names or ids are wrong there is no such exception, and InnerException stays null as it is for the explicit throws today.

Take three types in this order: `QI_1` with a unique id, then `ABC_1` and `ABC_2` sharing one id. Under the present lines the underscore in `QI_1` is at index 2, which is less than 3, so the check throws for that name and never says a word about `ABC_2`. Under the new lines the message opens with "Found 2 problem(s) in the indicator types:", followed by a line for the name of `QI_1` and a line saying that `ABC_2` has the same storage key as `ABC_1`, with the full type name and the id.

Now take a single type `ABC_3` whose constructor throws an InvalidOperationException with the message "no cases". At present a TargetInvocationException leaves the method, and its message contains neither `ABC_3` nor "no cases". With the new lines the message reports 1 problem, and the entry gives the full name of `ABC_3`, then InvalidOperationException and "no cases". The original exception is the only member of the AggregateException underneath.

Some texts and comments have to follow. The name message contains a line break and an opening parenthesis that is never closed, which would tear a list entry in two, so it becomes a single line with the parenthesis closed. The comment above it says that `QI_1` throws and that a missing underscore also throws, and both become false, so they now speak of being reported. The summary should say that problems are gathered, while its remark about builds without DEBUG remains correct.

A test should pin down that valid types produce no exception, that a bad name and a later duplicate appear together in one message in that order, and that three types with one id give two entries against the first. It should also cover a throwing constructor, a missing constructor and a wrong base class, each followed by another faulty type to prove that the loop continues. The types come from DataService.GetIndicatorTypes, so such a test probably needs a way to supply its own types, and that still has to be checked. It also has to be compiled with DEBUG, otherwise its call to the check is removed.

@@ -13,6 +13,7 @@
 using OncoBox2.Features.Brust._Shared.Services.KeyIndicators;
 using OncoBox2.Features._Shared.Services;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace OncoBox2.Features.Brust;
 
@@ -73,6 +74,9 @@
     }
 
     /// <summary>
+    /// Checks the name, the constructor and the UniqueId of every indicator type. Problems are
+    /// gathered over all types and reported together in one exception, in the order in which they
+    /// were found. Nothing is thrown when there are none.
     /// Conditional("DEBUG") removes the call sites from builds without the DEBUG symbol, so those
     /// builds skip this check entirely.
     /// </summary>
@@ -83,33 +87,82 @@
 
         var guidToType = new Dictionary<string, string>();
 
+        // One text per problem, plus the exceptions behind failed creations so that their stack
+        // traces are not lost.
+        var problems = new List<string>();
+        var creationErrors = new List<Exception>();
+
         foreach (var indicatorType in indicatorTypes)
         {
             // The underscore must sit at index 3 or later. For example, "QI_1" has it at index 2
-            // and throws, while "ABC_1" has it at 3 and passes. A name with no '_' gives -1 and
-            // also throws.
+            // and is reported, while "ABC_1" has it at 3 and passes. A name with no '_' gives -1
+            // and is also reported. A bad name does not stop the checks below for the same type.
             var index = indicatorType.Name.ToLowerInvariant().IndexOf('_');
             if (index == -1 || index < 3)
-                throw new Exception($"Invalid indicator {indicatorType.Name}: should have a '_' in the name and at least 3 chars before it!\n({indicatorType.FullName}\n");
+                problems.Add($"Invalid indicator {indicatorType.Name}: should have a '_' in the name and at least 3 chars before it! ({indicatorType.FullName})");
 
-            // Each indicator type needs a constructor that accepts a List<CaseOverview>; an empty
-            // list is enough to read UniqueId. A type that does not derive from KeyIndicatorBase
-            // gives null and throws below.
-            var instance = Activator.CreateInstance(indicatorType, [ new List<CaseOverview>() ]) as KeyIndicatorBase;
-            if (instance == null) throw new Exception("Failed to create instance of " + indicatorType.FullName + "!!!");
+            // Without an instance there is no UniqueId to look at; the reason is already recorded.
+            var instance = TryCreateIndicator(indicatorType, problems, creationErrors);
+            if (instance == null) continue;
 
             if (!instance.UniqueId.HasValue)
-                throw new Exception("No UniqueId specified for " + indicatorType.Name + ", will not be able to save it !");
+            {
+                problems.Add("No UniqueId specified for " + indicatorType.Name + ", will not be able to save it !");
+                continue;
+            }
 
             // The UniqueId text is the key for duplicate detection. The first type seen with a
             // given id is recorded, so a clash reports the earlier type's full name next to the
             // later one.
             var guid = instance.UniqueId.ToString() ?? "<nullguid>";
             if (guidToType.TryGetValue(guid, out var existingType))
-                throw new Exception($"Invalid indicator {indicatorType.Name}, it has same storage key as {existingType} ({guid})!!!!");
+            {
+                // Keep the first type on record, so that further clashes are reported against it.
+                problems.Add($"Invalid indicator {indicatorType.Name}, it has same storage key as {existingType} ({guid})!!!!");
+                continue;
+            }
 
             guidToType[guid] = indicatorType.FullName ?? "";
         }
+
+        if (problems.Count > 0)
+            throw new Exception(
+                $"Found {problems.Count} problem(s) in the indicator types:\n- " + string.Join("\n- ", problems),
+                creationErrors.Count > 0 ? new AggregateException(creationErrors) : null);
+    }
+
+    /// <summary>
+    /// Each indicator type needs a constructor that accepts a List of CaseOverview; an empty list
+    /// is enough to read UniqueId. If the indicator cannot be created, the reason is added to
+    /// problems and the result is null.
+    /// </summary>
+    private static KeyIndicatorBase? TryCreateIndicator(Type indicatorType, List<string> problems, List<Exception> creationErrors)
+    {
+        object? instance;
+        try
+        {
+            instance = Activator.CreateInstance(indicatorType, [ new List<CaseOverview>() ]);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // The constructor itself threw; only the inner exception tells why.
+            var cause = ex.InnerException ?? ex;
+            problems.Add($"Failed to create instance of {indicatorType.FullName}, its constructor threw {cause.GetType().Name}: {cause.Message}");
+            creationErrors.Add(cause);
+            return null;
+        }
+        catch (MemberAccessException ex)
+        {
+            // No matching constructor (MissingMethodException), or the type is abstract.
+            problems.Add($"Failed to create instance of {indicatorType.FullName}: {ex.Message}");
+            creationErrors.Add(ex);
+            return null;
+        }
+
+        if (instance is KeyIndicatorBase indicator) return indicator;
+
+        problems.Add($"Invalid indicator {indicatorType.FullName}: it does not derive from {nameof(KeyIndicatorBase)}!");
+        return null;
     }
 
     /// <summary>
